The mapping for DishOut caps Memo at 30 characters and PrintMemo at 50, but these limits exist only as numbers inside the mapping. Code that fills in these two notes has to repeat the numbers to keep a long note within its column. Callers should be able to read both limits and get a note shortened to fit the right one before they assign it. Notes that already fit, and the mapping itself, must stay unchanged.

The constructor of DishOutMap maps PrintMemo to vch_print_memo with HasMaxLength(50) and Memo to vch_memo with HasMaxLength(30). Both limits are bare literals inside fluent chains, so other code cannot refer to them. Anything that prepares a note for a DishOut has to hard-code 30 or 50 again, and that copy goes stale as soon as someone widens a column. The two similar names with different caps also make it easy to apply the wrong number.

I want one definition per limit, used by both the mapping and the callers. Public constants MemoMaxLength and PrintMemoMaxLength do that, and HasMaxLength takes them in place of the literals. The constants keep the values 30 and 50, so the mapping is configured exactly as before. Constants alone would still leave every caller to write its own length check and Substring call, so I also add FitMemo and FitPrintMemo, which share one private helper.

I considered shortening the text automatically whenever a DishOut is saved. The constructor only configures columns and never handles an entity's values, so it is the wrong place for that. It would also drop text without the caller having asked for it. Static methods that take a string and return a string leave that decision with the caller and need no mapping instance. I limit this to the two notes, because cutting a value such as Billno could turn it into a different bill number.

Take a note of 40 characters. Today it is 10 over the cap on Memo and within the cap on PrintMemo, and this class gives the caller no way to find that out. What happens on save depends on how the mapping library enforces HasMaxLength; it probably rejects or cuts the value, but that still has to be checked. With the new methods, FitMemo returns the first 30 characters of that note, while FitPrintMemo returns all 40 unchanged.

Both columns are mapped with IsRequired(false), so null is a legitimate value, and the helper returns it as null instead of turning it into an empty string. A text of exactly the maximum length is returned whole. If the cut would fall in the middle of a surrogate pair, the helper drops the first half as well, so a note for Memo can come back with 29 characters. The helper counts UTF-16 characters. If the database measures these columns in bytes, a note in a multi-byte script could still be too long for its column, so the column types are worth checking.

A test should pin down null, an empty string, and texts of 30 and 31 characters for FitMemo, with 50 and 51 for FitPrintMemo. One more case should place a surrogate pair across positions 30 and 31 and expect 29 characters from FitMemo. Existing code that creates the map with the parameterless constructor needs no change, and values that nobody passes through the new methods are treated as they are today.

@@ -13,6 +13,35 @@
 /// </summary>
 public class DishOutMap : EntityMappingConfiguration<DishOut>
 {
+    /// <summary>Longest Memo, in characters, that the mapping accepts.</summary>
+    public const int MemoMaxLength = 30;
+
+    /// <summary>Longest PrintMemo, in characters, that the mapping accepts.</summary>
+    public const int PrintMemoMaxLength = 50;
+
+    /// <summary>Returns the text cut to MemoMaxLength; null and shorter texts come back as they are.</summary>
+    public static string FitMemo(string memo)
+    {
+        return Fit(memo, MemoMaxLength);
+    }
+
+    /// <summary>Returns the text cut to PrintMemoMaxLength; null and shorter texts come back as they are.</summary>
+    public static string FitPrintMemo(string printMemo)
+    {
+        return Fit(printMemo, PrintMemoMaxLength);
+    }
+
+    private static string Fit(string text, int maxLength)
+    {
+        if (text == null || text.Length <= maxLength)
+        {
+            return text;
+        }
+        // A cut inside a surrogate pair would leave half a character, so drop that half too.
+        int length = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+        return text.Substring(0, length);
+    }
+
     public DishOutMap()
     {
         //Table & Column Mappings
@@ -28,12 +57,12 @@
         // value has no place in the log table.
         this.Property(entity => entity.Out).IsRequired(false).HasColumnName("num_out").AddToEntityMapping();
         this.Property(entity => entity.Price).HasColumnName("num_price").IsRequired(false).AddToEntityMapping();
-        this.Property(entity => entity.PrintMemo).IsRequired(false).HasColumnName("vch_print_memo").HasMaxLength(50).AddToEntityMapping();
+        this.Property(entity => entity.PrintMemo).IsRequired(false).HasColumnName("vch_print_memo").HasMaxLength(PrintMemoMaxLength).AddToEntityMapping();
         this.Property(entity => entity.Operdate).IsRequired(false).HasColumnName("dt_operdate").AddToEntityMapping();
         this.Property(entity => entity.Warn).IsRequired(false).HasColumnName("dt_warn").AddToEntityMapping();
         this.Property(entity => entity.Warn2).IsRequired(false).HasColumnName("dt_warn2").AddToEntityMapping();
         this.Property(entity => entity.Barcode).IsRequired(false).HasColumnName("int_barcode").AddToEntityMapping();
-        this.Property(entity => entity.Memo).IsRequired(false).HasColumnName("vch_memo").HasMaxLength(30).AddToEntityMapping();
+        this.Property(entity => entity.Memo).IsRequired(false).HasColumnName("vch_memo").HasMaxLength(MemoMaxLength).AddToEntityMapping();
         // Printflag allows up to four characters, while Hurry and Dishflag below allow exactly
         // one, so those two hold single-character codes.
         this.Property(entity => entity.Printflag).IsRequired(false).HasColumnName("ch_printflag").HasMaxLength(4).AddToEntityMapping();
